The file-based server storage keeps every data area in its own SQLite database, and some areas have a second one for archived rows, but it offers no way to ask how much disk space any of them takes. Someone deciding whether to archive, or wondering which area fills the disk, has to know the folder layout and add up files by hand. Let callers of the storage class get, for each data area by name, its current live and archive sizes in bytes, counting the working files SQLite keeps beside a database. Existing behaviour, including archiving and reset, stays as it is.

The class turns a short source name into a database on disk. CreateStore takes a name such as Users and, as its comment says, ends up with root/Users/db; CreateArchive does the same for the separate archive database. The name is used to build the path and then dropped. The only thing kept per source is the ITableDeclarant in _tableDeclarants, and that list serves Reset, which needs WipeOut and Initialize but no name.

The consequence is that the object can be told to archive and can say whether it is archiving through IsArchiving, yet it can say nothing about the sizes that make archiving worthwhile. GetDbPath and GetArchivePath are where the layout is known, so anybody outside who wants the figures has to repeat that layout. That copy goes wrong silently as soon as a folder name differs from what its author expects.

So I want the class to answer the question itself. The smallest thing it has to remember is the name, and CreateStore is the natural place to record it, because every live store is built there from that name. I keep the names in _sourceNames, filled in the order the stores are created. The field has an initializer, so the list exists before the constructor body runs its first CreateStore call.

I could instead pass the name through AddSource and keep it beside the declarant. That would touch every registration in the constructor and would state each name twice on the same line, once for the store and once for the record, with nothing to keep the two equal. Another option is to list the subfolders of the root path, but then any stray folder would show up as a data area. Recording in CreateStore avoids both problems.

CreateArchive does not need to record anything. GetStorageUsage asks GetArchivePath for each recorded name and measures whatever is there; where no archive database exists, the size is 0. The sources that get an archive probably all get a live store under the same name too, so one entry per name with two figures describes them fully. I return a small nested type, DataAreaUsage, with Name, LiveBytes and ArchiveBytes, because a dictionary of totals would hide exactly the split that matters when deciding about an archive run.

Measuring only the main file would be misleading. Depending on its journal mode, SQLite can keep a -wal, -shm or -journal file next to the database, and a write-ahead log can be large while the database is busy. GetDatabaseSize therefore adds those three to the main file. They come and go, so a missing one has to count as nothing and not raise an error. GetFileSize uses one FileInfo for both the existence check and the length: reading Exists loads the file's state and Length then uses that loaded state, so a journal that vanishes between the two reads does no harm.

Take a root of data and the name Users, with a db file of 40960 bytes and a db-wal of 8192 bytes. Today CreateStore returns a store for data/Users/db and the instance can report nothing further. With the new lines the entry for Users has LiveBytes 49152 and, with no archive database present, ArchiveBytes 0. For a name that has both databases, say 1048576 bytes live and 4194304 bytes archived with no side files, the entry carries those two numbers separately, and the caller can see that most of the space is already in the archive.

One thing a reader of the figures should know is that these are file sizes, not amounts of data. SQLite normally keeps freed pages inside the file for reuse, so LiveBytes need not fall right after rows are archived or after Reset has wiped the tables. I say so in the comment on the method, because a caller comparing before and after would otherwise suspect a fault. The files are read anew on every call, so nothing goes stale, and while sources are being written the entries are not one consistent snapshot.

Nothing changes for existing users. The import/export engine and the installer construct CrudSqliteDataSource with the same arguments as before, and the constructor signature is not affected. I put the method on the class only and leave the interface it implements alone, since extending that would probably force other implementations to follow. Code holding just the interface does not get the figures, which is acceptable for something that only makes sense for file-based storage.

A test should open a data source on an empty temporary folder and check that Users is present once with LiveBytes above 0 and ArchiveBytes 0, and that an area with an archive shows a figure above 0 for both. Placing a file of known length at the -journal name of an unused database path would tamper with SQLite's own state, so I would rather compare LiveBytes with the summed lengths of the files on disk. It is also worth checking that calling Reset leaves the same names in the same order, as that method works on _tableDeclarants and never touches _sourceNames.

@@ -5,7 +5,8 @@
  * source through AddSource, which also records it for Reset. It then hands the execution and
  * flow-server-object sources, the only ones also given an archive store, to an Archiver. Archive
  * and IsArchiving delegate to that archiver, Reset wipes and re-creates every recorded source, and
- * migration goes to DataSourceMigrator with this whole instance.
+ * migration goes to DataSourceMigrator with this whole instance. GetStorageUsage reports how much
+ * disk space the database files of each data area take.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,15 @@
         /// source not added through AddSource would not be wiped.
         /// </summary>
         private readonly List<ITableDeclarant> _tableDeclarants = new List<ITableDeclarant>();
+        /// <summary>
+        /// Every source name passed to CreateStore, in constructor order; GetStorageUsage derives
+        /// the database paths from these names.
+        /// </summary>
+        private readonly List<string> _sourceNames = new List<string>();
+        /// <summary>
+        /// Endings of the working files SQLite may keep next to a database file.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
 
         /// <summary>
         /// Each source name becomes a subfolder of rootPath; allVaults supplies the vaults some
@@ -142,10 +152,12 @@
 
         /// <summary>
         /// Builds a new store on each call; the store's constructor creates the source's folder if
-        /// it is missing, so Users under root becomes root/Users/db.
+        /// it is missing, so Users under root becomes root/Users/db. The name is recorded for
+        /// GetStorageUsage.
         /// </summary>
         private SqliteCrudStore CreateStore(string sourceName)
         {
+            _sourceNames.Add(sourceName);
             return new SqliteCrudStore(GetDbPath(sourceName));
         }
 
@@ -184,6 +196,38 @@
         public bool IsArchiving()
         {
             return _archiver.IsArchiving;
+        }
+
+        /// <summary>
+        /// Measures the database files of every data area, in the order the stores were created.
+        /// These are file sizes: SQLite can keep freed space inside a file, so a size need not
+        /// drop right after Archive or Reset.
+        /// </summary>
+        public IReadOnlyList<DataAreaUsage> GetStorageUsage()
+        {
+            return _sourceNames.ConvertAll(name => new DataAreaUsage(
+                name,
+                GetDatabaseSize(GetDbPath(name)),
+                GetDatabaseSize(GetArchivePath(name))));
+        }
+
+        private static long GetDatabaseSize(string databasePath)
+        {
+            var size = GetFileSize(databasePath);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                size += GetFileSize(databasePath + suffix);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Counts a missing file as 0, since side files come and go and most areas have no archive.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
         }
 
         public void MigrateDataSourceToLatestVersion()
@@ -203,5 +247,23 @@
                 itm.Initialize();
             });
         }
+
+        /// <summary>
+        /// Disk space of one data area in bytes; Name is the area's folder under the root path, and
+        /// ArchiveBytes is 0 for an area without an archive database.
+        /// </summary>
+        public class DataAreaUsage
+        {
+            internal DataAreaUsage(string name, long liveBytes, long archiveBytes)
+            {
+                Name = name;
+                LiveBytes = liveBytes;
+                ArchiveBytes = archiveBytes;
+            }
+
+            public string Name { get; }
+            public long LiveBytes { get; }
+            public long ArchiveBytes { get; }
+        }
     }
 }
